A receiver whose touch fails is left marked as failed with its error, and nothing on the entity takes it back to pending. Anyone who wants another attempt has to reset several fields by hand, and a blind reset can post the same comment twice when the failed touch had already got that far. Make it possible to return failed receivers to pending, one at a time or as a list. The list form should hold back receivers already acted on, let the caller choose which finished steps count, and report how many were returned and held back. Stored records and exports must stay as they are.

The receiver carries a Status, an Error and a WhenUpdated, all of them plain settable properties. The status enum has three values: Pending, Completed and Failed. Nothing in these members describes a way back from Failed to Pending, so the type can say that a touch went wrong but offers no help with trying again. Any caller that wants that has to know which fields belong together.

Doing it by hand is easy to get slightly wrong. Setting only Status to Pending leaves the old Error text on a receiver that is waiting, and forgetting WhenUpdated makes the change look as old as the failure. The three values form one transition, so I want them to move in one place, on the receiver itself, and only when the receiver has really failed.

The larger risk is repetition. The touch task sets Follow, PostLike and PostComment on the message as it goes, and IsSuccess separately, so a failed message can probably still carry steps that were carried out. If a comment was posted and a later step threw, the receiver is Failed although the comment exists. Returning it to Pending without looking at the message invites a second identical comment.

So there are two levels. Retry on the receiver is the bare transition: it answers false and touches nothing unless Status is Failed, and otherwise clears Error, stores the given time and sets Pending. RetryFailed works on a sequence of receivers together with message records, and decides which of the failed ones may safely go back. Someone acting deliberately on a single receiver can still use Retry without the check.

To match the two sides I rely on To and Id. The touch task creates each message with To set from the receiver's Id, so an exact string comparison is right and a default HashSet of strings is enough. I put that relationship in a comment on To, because the retry now depends on it. To is nullable, so a message without a receiver is simply passed over.

For the steps themselves I prefer a flags enum to a single yes or no. Callers will not all agree on what is harmful: a repeated follow may be acceptable where a repeated comment is not. With AutomaImActions the caller passes the steps that block a retry, and the default is All, the cautious choice. Passing None turns the check off, because no combination of steps can then overlap with it.

GetActions is a method rather than a property on purpose. AutomaImMessage is mapped in a database context and its properties carry display names that end up as export titles. A computed property would need an attribute to keep it out of the exports, and I would have to trust every consumer to honour it. A method adds no column in either place, so stored messages and exported sheets keep their shape.

I also considered a fourth status for a touch that failed halfway. It would read well, but the status is probably saved with the receiver, and every place that distinguishes Completed from Failed would need to learn the new value. The information is already in the message, so deriving it costs nothing in storage and leaves the enum values and their display texts alone.

Take a receiver with Status Failed, Error "timeout" and WhenUpdated 1700000000000. Today, assigning Status alone gives a Pending receiver that still says "timeout" and still has the old time. Calling Retry with 1700000060000 gives Pending, a null Error and the new time, and returns true. A second call returns false and leaves those values alone, since the receiver is no longer Failed.

Now take two failed receivers, "a" and "b", with one message to "a" where Follow is true and PostComment is null, and one to "b" with no steps done. With the default, "a" stays Failed with its error intact, "b" becomes Pending, and the result is Retried 1, Skipped 1. If the caller passes only PostComment as blocking, the follow no longer counts and the result is Retried 2, Skipped 0.

An empty comment needs care. The task assigns a configured text to PostComment, and that text might be null or empty when there is nothing to say. I treat both as no comment, so a message with an empty PostComment does not hold its receiver back. Any non-empty text counts as posted.

GetActions ignores IsSuccess, and so does the check. If a message to the same receiver succeeded earlier and a later one failed with nothing done, the earlier steps still block when both records are passed in. I think that is right, because the comment from the first touch is just as real. A caller that only cares about one run can pass the messages of a single GroupId. Receivers with no message at all are returned to Pending.

The result counts only failed receivers. Pending and Completed ones appear in neither number, so a list with nothing failed gives 0 and 0. Reporting the skipped count matters because otherwise a user would see some receivers remain failed with no reason given. Saving the receivers afterwards stays the caller's job, and whether a running task picks up a receiver returned mid-run still has to be checked where the task builds its list.

A test should pin down Retry on all three statuses, including that a refused call leaves Error and WhenUpdated alone. For RetryFailed it should cover a finished step that blocks, the same step when it is not in the blocking set, a message with a null To, an empty comment and a receiver with no message. One more check that the public properties of AutomaImMessage are unchanged would guard the storage and export promise.

@@ -3,7 +3,11 @@
  * records, and the base type for data that tasks save and push. Groups and receivers use generated
  * change tracking. Display names on data-item properties become export column titles, and
  * ExcelIgnore keeps internal fields out of exports.
+ * Failed receivers can be returned to pending; the message records tell which of them were already
+ * acted on, so that a retry does not repeat a finished step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,6 +55,9 @@
 {
     public partial string Id { get; set; }
 
+    /// <summary>
+    /// Result of the last touch; <see cref="Retry"/> takes a failed receiver back to pending.
+    /// </summary>
     public partial AutomaImReceiveStatus Status { get; set; }
 
     public partial string? Error { get; set; }
@@ -58,6 +65,24 @@
     public partial long WhenCreated { get; set; }
 
     public partial long WhenUpdated { get; set; }
+
+    /// <summary>
+    /// 将失败的接收者重新置为待触达。
+    /// </summary>
+    /// <param name="now">Unix time in milliseconds, stored as the time of the update.</param>
+    /// <returns>False when the receiver has not failed; it is then left unchanged.</returns>
+    public bool Retry(long now)
+    {
+        if (Status != AutomaImReceiveStatus.Failed)
+        {
+            return false;
+        }
+
+        Error = null;
+        WhenUpdated = now;
+        Status = AutomaImReceiveStatus.Pending;
+        return true;
+    }
 }
 
 /// <summary>
@@ -69,6 +94,9 @@
     Pending,
     [Description("已完成")]
     Completed,
+    /// <summary>
+    /// The touch ended with an error, possibly after some of its steps were already done.
+    /// </summary>
     [Description("失败")]
     Failed,
 }
@@ -82,6 +110,9 @@
     [Display(Name = "账号")]
     public string? AccountId { get; set; }
 
+    /// <summary>
+    /// The <see cref="AutomaImReceiver.Id"/> of the receiver; retries match records by it.
+    /// </summary>
     [Display(Name = "接收者")]
     public string? To { get; set; }
 
@@ -101,6 +132,15 @@
     public string? PostComment { get; set; }
 
     /// <summary>
+    /// The steps this touch carried out, whether or not it succeeded. A method rather than a
+    /// property, so that it becomes neither a stored column nor an export column.
+    /// </summary>
+    public AutomaImActions GetActions() =>
+        (Follow ? AutomaImActions.Follow : AutomaImActions.None)
+        | (PostLike ? AutomaImActions.PostLike : AutomaImActions.None)
+        | (string.IsNullOrEmpty(PostComment) ? AutomaImActions.None : AutomaImActions.PostComment);
+
+    /// <summary>
     /// 同一次触达（开始到停止）的记录有相同的分组。
     /// </summary>
     [ExcelIgnore]
@@ -108,6 +148,70 @@
 }
 
 /// <summary>
+/// 一次触达中已执行的操作。
+/// </summary>
+[Flags]
+public enum AutomaImActions
+{
+    None = 0,
+    Follow = 1,
+    PostLike = 2,
+    PostComment = 4,
+    All = Follow | PostLike | PostComment,
+}
+
+/// <summary>
+/// Counts of failed receivers that were returned to pending and that were held back.
+/// </summary>
+public readonly record struct AutomaImRetryResult(int Retried, int Skipped);
+
+/// <summary>
+/// 失败接收者的批量重试。
+/// </summary>
+public static class AutomaImRetryExtensions
+{
+    /// <summary>
+    /// Returns failed receivers to pending, except those that an earlier touch already acted on.
+    /// The caller saves the receivers.
+    /// </summary>
+    /// <param name="receivers">Receivers of any status; only failed ones are considered.</param>
+    /// <param name="messages">Records of the earlier touches.</param>
+    /// <param name="now">Unix time in milliseconds, stored as the time of the update.</param>
+    /// <param name="blocking">Steps that must not be repeated; any of them holds a receiver back.</param>
+    public static AutomaImRetryResult RetryFailed(
+        this IEnumerable<AutomaImReceiver> receivers,
+        IEnumerable<AutomaImMessage> messages,
+        long now,
+        AutomaImActions blocking = AutomaImActions.All)
+    {
+        var touched = new HashSet<string>();
+        foreach (var message in messages)
+        {
+            if (message.To is not null && (message.GetActions() & blocking) != AutomaImActions.None)
+            {
+                touched.Add(message.To);
+            }
+        }
+
+        var retried = 0;
+        var skipped = 0;
+        foreach (var receiver in receivers)
+        {
+            if (receiver.Status == AutomaImReceiveStatus.Failed && touched.Contains(receiver.Id))
+            {
+                skipped++;
+            }
+            else if (receiver.Retry(now))
+            {
+                retried++;
+            }
+        }
+
+        return new AutomaImRetryResult(retried, skipped);
+    }
+}
+
+/// <summary>
 /// 任务产生的一条数据，由任务保存并推送到打开的数据视图。
 /// </summary>
 public abstract class AutomaTaskDataItem
